Mistakes in the battle map tables are hard to trace. A layout with a missing tile, an undefined tile code or a missing map row fails at startup with a bare index error. Surplus values are silently ignored, and a wrong layout number is accepted. Preparing the tables should stop on any of these with an error naming the faulty entry, so whoever edits a map can fix it directly.

Prepare turns hand-typed integer tables into per-layout and per-map arrays, and it trusts them completely. It computes nTileNum from the two sizes and reads that many codes through offs, never comparing the total with raw.Length. The map loop likewise reads three values per MAP_ID without checking how many MapRaw holds. These tables are easy to mistype, and the runtime's own index error says neither which layout nor which map is at fault.

Take a 9 by 9 layout with one code left out, so 83 values instead of 84. Today the read for n = 80 runs off the end and throws IndexOutOfRangeException. With the check, Prepare stops before filling any of that layout's tiles and says that LayoutRaw_2, for instance, has 83 values where 84 are expected for 9 x 9 tiles. The quieter case is worse: if the header says 9 by 8 over 84 values, the last nine codes are dropped and nothing complains. An exact length comparison catches both, so I use inequality and not just a lower bound. A map row pointing at layout 6 when there are six layouts is stored in m_nMapLayout as it is today, and probably only fails once a battle on that map asks for its size. I reject it while the table is read and name the MAP_ID.

I considered catching the index exception around the loops and rethrowing it with more text, but that would miss surplus values and the bad layout number, since neither raises anything here. Logging and carrying on is no better, because the battle field code takes its sizes and tile arrays straight from these tables and would go on with a broken map. BattleInfoTable runs Prepare, so throwing there surfaces the mistake before any map is used. I choose InvalidOperationException because the fault lies in the class's own data, not in an argument. It replaces IndexOutOfRangeException for the short-table cases, which would matter only to a caller catching that type, and I expect none does.

The tile code check covers someone adding a new code constant and forgetting its entry in CodeType or CodeHeight. I test against both lengths, since either can be the one left behind, and report column and row from n so the tile can be found. The layout name in the messages is built from the index, which works because the layouts array lists LayoutRaw_0 to LayoutRaw_5 in order. Some errors remain out of reach: two map rows swapped, or one tile row short and another equally long, still give the right totals. A layout without even its three header values still fails with the plain index error.

Surplus map rows now stop Prepare where they used to be ignored, so it has to be checked that MapRaw holds exactly three values for each MAP_ID below max. A test should pin down that Prepare completes with the tables as they are and that every MAP_ID then returns type, height and area arrays of size x times size z. The failure paths rest on private tables, so they are best tried by temporarily spoiling a value.

@@ -177,6 +177,13 @@
 			m_fBaseHeight[ i ] = raw[ offs++ ] / 100.0f;
 
 			int		nTileNum = m_nSizeX[ i ] * m_nSizeZ[ i ];
+			if( raw.Length != offs + nTileNum )
+			{
+				throw new System.InvalidOperationException(
+					"LayoutRaw_" + i + " has " + raw.Length + " values, expected " + ( offs + nTileNum )
+					+ " for " + m_nSizeX[ i ] + " x " + m_nSizeZ[ i ] + " tiles" );
+			}
+
 			m_nHeightArray[ i ] = new int[ nTileNum ];
 			m_nTypeArray[ i ] = new int[ nTileNum ];
 			// Every tile is in area 0: no map splits its field into areas.
@@ -185,19 +192,39 @@
 			for( int n = 0; n < nTileNum; n++ )
 			{
 				int		code = raw[ offs++ ];
+				if( code < 0 || code >= CodeType.Length || code >= CodeHeight.Length )
+				{
+					throw new System.InvalidOperationException(
+						"LayoutRaw_" + i + " has unknown tile code " + code
+						+ " at column " + ( n % m_nSizeX[ i ] ) + ", row " + ( n / m_nSizeX[ i ] ) );
+				}
 				m_nTypeArray[ i ][ n ] = CodeType[ code ];
 				m_nHeightArray[ i ][ n ] = CodeHeight[ code ];
 			}
 		}
 
 		int		nMapNum = (int)MAP_ID.max;
+		if( MapRaw.Length != nMapNum*3 )
+		{
+			throw new System.InvalidOperationException(
+				"MapRaw has " + MapRaw.Length + " values, expected " + ( nMapNum*3 )
+				+ " (3 for each of " + nMapNum + " maps)" );
+		}
+
 		m_nMapLayout = new int[nMapNum];
 		m_fFirstAngY = new float[nMapNum];
 		m_bCameraUp = new bool[nMapNum];
 
 		for( int i = 0; i < nMapNum; i++ )
 		{
-			m_nMapLayout[ i ] = MapRaw[ i*3 ];
+			int		nLayout = MapRaw[ i*3 ];
+			if( nLayout < 0 || nLayout >= nLayoutNum )
+			{
+				throw new System.InvalidOperationException(
+					"MapRaw gives " + (MAP_ID)i + " layout " + nLayout
+					+ ", but only 0 to " + ( nLayoutNum - 1 ) + " exist" );
+			}
+			m_nMapLayout[ i ] = nLayout;
 			m_fFirstAngY[ i ] = MapRaw[ i*3+1 ];
 			m_bCameraUp[ i ] = ( MapRaw[ i*3+2 ] != 0 );
 		}
